SqlSelectSugar has no way to express a With clause, so a subquery needed in several places of a select must be repeated, along with its parameters. Let callers attach named queries through `With(table, query)` and use that table in From or joins like any other. Named queries must render ahead of the whole statement, unions included, in the order added, and their parameters must be collected first. The display text should list their where and having parameters, and clones must keep their own list. Null arguments, a query naming itself, a With with no statement after it, and a unioned query carrying its own With should fail clearly. Queries without With stay unchanged.

The select builder knows selects, sources, joins, conditions, grouping, ordering and unions, but it has no notion of a named query that comes ahead of the statement. The returned statement is just the builder's text, trimmed, and nothing is placed before it. If the same filtered set is needed once as a source and again in a join, it has to be written out in both places, and its parameters travel with each copy. That is the gap I want to close, and it belongs in this class because only this class decides clause order and parameter order.

The public shape I settle on is a method called With that takes a SqlSugarTable and a SqlSelectSugar. The table serves as the name. I could take a plain string, but then I would have to decide how each dialect quotes it, and that is the formatter's business. The class already passes SqlSugarTable values to FormatFrom, so the definition can be named by the same call that names the table when it is read. Both spellings should then agree without any quoting logic of my own.

That choice has one consequence worth documenting. If the table carries an alias, FormatFrom probably writes the alias too, and a definition header with an alias in it is not valid. So the table given to With should have no alias, and a caller who wants one can use a separate table object in From. I put this in the parameter description rather than trying to detect it, since I would be relying on members of the table class that I have not checked.

For storage I want order preserved, because a later named query may read an earlier one. The unions use a Dictionary keyed by the query, but a dictionary makes no promise about enumeration order, and keying by table would depend on how SqlSugarTable compares. A List of KeyValuePair avoids both questions, needs no new type, and sits naturally beside the other protected lists and their public getters.

Rendering is where the position matters most. I build the clause only after everything else, including the unions, has been written and trimmed, and then put it in front of the finished text. Writing it at the top of the builder first would be simpler to look at, but the union branch uses `sb.Length > 0` to decide whether the first union needs a "Union" keyword. With the clause already in the builder, a query made only of unions would come out as a definition followed by a stray "Union". Dialect rewriting of the builder would also probably trip over text it does not expect at the start.

Each named query is rendered through ToSql with the same formatter and false as the second argument, which is how a union operand is rendered today. So a named query goes through whatever its dialect does for paging or distinct in its own right, and no execute statement should end up inside the parentheses.

Parameter order has to follow the text. CollectParameter yields joins, wheres, havings and unions, and its summary says that order must match the placeholders. Since the named queries are written first, their parameters must be yielded first, in the order the queries were added. This is more than tidiness: the query executor walks CollectParameter when it prepares a command, and a provider that binds by position would silently attach the wrong values if the order were off.

Take a named query with one where parameter of 5, and an outer query that reads it with one where parameter of 10. Under the present code the outer query can only collect the 10, because there is nowhere to attach the first query by name. Under the new code CollectParameter yields 5 and then 10, and the text starts with "With ", the formatted table name and " As (", then the inner select on its own lines, a closing parenthesis, and the outer select on the line after it. With two named queries, a comma separates the closing parenthesis of the first from the name of the second.

Then there is the empty statement. A query with nothing selected and nothing else to render gives a single empty string today, and that should remain so when no named query is attached. If one is attached, though, "With x As (...)" followed by nothing cannot run, and dropping the clause quietly would leave parameters without placeholders. So I throw at render time with a plain Exception and a message. Concretely, an empty builder still yields "" without named queries, and it throws once there is one.

A unioned query that carries its own named queries is another case that needs an answer. Its text would begin with "With" right after "Union", which the common dialects reject without parentheses. I consider lifting those definitions to the outer query, but that would mean merging names that may collide and reshuffling the parameter order. Refusing with a message that tells the caller to attach them to the outer query is smaller and clearer. The check sits at the top of the union loop, so it also applies to the first operand of a query made only of unions.

At attach time I reject null for either argument, and I reject a query that names itself. The last one is not pedantry: the named query is held by reference, so rendering or collecting parameters would call back into itself without end. I compare with ReferenceEquals so that any custom equality on these types plays no part. Longer cycles through two queries remain possible, and I do not chase them, just as nothing in the union loop guards against them.

The display text needs a matching adjustment. ToSqlDisplay appends a listing of this query's where and having parameters and says plainly that join and union parameters are left out. The executor writes this text to its debug trace, so a value that filters a named query would show up as a bare placeholder. I add the where and having blocks of each attached query ahead of the query's own, so the listing follows the order of the text. Join and union parameters stay out, for the named queries as well, and the summary says so.

Clone copies each list so that adding to one side leaves the other alone, and the new list has to join in. MemberwiseClone on its own would leave both objects sharing it, and a With on the clone would appear in the source too. The queries inside the list remain shared, which is already how the unions behave. I leave recursive definitions out, since some dialects want an extra keyword and others refuse it; that is a formatter decision for another day.

Tests should pin the text for one and for two named queries, including the comma and the order, and the collected parameters 5 then 10 from the example above. They should cover a query made only of unions, where no "Union" may follow the clause directly, and a clone that gains a named query without the source changing. Each of the refusals deserves a case too. Finally, a query without any named query should still produce the same text, the same parameters and the same display listing as it does now.

@@ -85,6 +85,14 @@
         /// </summary>
         public SqlSelectSugarOptions Options { get { return _selectOptions; } }
 
+        /// <summary>
+        /// Gets the named queries of the With clause in the order they are written
+        /// <para>
+        /// The key is the table that names the query, the value is the query itself
+        /// </para>
+        /// </summary>
+        public List<KeyValuePair<SqlSugarTable, SqlSelectSugar>> Withs { get { return _withs; } }
+
         #region ISelectQuery
 
         /// <summary>
@@ -147,6 +155,36 @@
             // The value true makes ToSqlStatements emit "Union All"; passing an instance that is
             // already present throws here as well.
             _unions.Add(select, true);
+            return this;
+        }
+        #endregion
+
+        #region IWithQuery
+
+        /// <summary>
+        /// Names a query in the With clause, so that the statement can read from it by that name
+        /// <code>
+        ///         new SqlSelectSugar().With(recent, recentQuery).SelectAll().From(recent);
+        /// </code>
+        /// <para>
+        /// Named queries are written in the order they are added, a later one may read from an
+        /// earlier one
+        /// </para>
+        /// </summary>
+        /// <param name="table">Table that names the query, it should have no alias</param>
+        /// <param name="query">Query to be named</param>
+        /// <returns>Select query object</returns>
+        public SqlSelectSugar With(SqlSugarTable table, SqlSelectSugar query)
+        {
+            if (ReferenceEquals(table, null))
+                throw new ArgumentNullException("table");
+            if (ReferenceEquals(query, null))
+                throw new ArgumentNullException("query");
+            // The query is referenced, not copied, so naming itself would render without end.
+            if (ReferenceEquals(query, this))
+                throw new ArgumentException("A query can not be named inside its own With clause.", "query");
+
+            _withs.Add(new KeyValuePair<SqlSugarTable, SqlSelectSugar>(table, query));
             return this;
         }
         #endregion
@@ -719,12 +757,20 @@
         }
 
         /// <summary>
-        /// Yields parameters in the order joins, wheres, havings, unions. Select, from and order-by
-        /// items contribute none here, so this order must match the order in which placeholders
-        /// appear in the rendered text.
+        /// Yields parameters in the order withs, joins, wheres, havings, unions. Select, from and
+        /// order-by items contribute none here, so this order must match the order in which
+        /// placeholders appear in the rendered text.
         /// </summary>
         public override IEnumerable<SqlSugarParameter> CollectParameter()
         {
+            foreach (var named in _withs)
+            {
+                // The With clause is written ahead of the statement, so its parameters come first.
+                foreach (var item in named.Value.CollectParameter())
+                {
+                    yield return item;
+                }
+            }
             foreach (var join in _joins)
             {
                 // A join created with a null condition block would throw here.
@@ -913,6 +959,10 @@
                 bool and = sb.Length > 0;
                 foreach (var union in _unions)
                 {
+                    // A With clause can only start the whole statement, not one of its unions.
+                    if (union.Key._withs.Count != 0)
+                        throw new Exception("A unioned query can not have its own With clause, add the named queries to the outer query.");
+
                     if (and)
                     {
                         sb.AppendLine();
@@ -932,7 +982,43 @@
                     sb.Remove(sb.Length - 1, 1);
             }
 
-            return new[] { sb.ToString().Trim() };
+            var statement = sb.ToString().Trim();
+
+            // With... is added last, so neither the dialect nor the union handling above sees it
+            if (_withs.Count != 0)
+            {
+                if (statement.Length == 0)
+                    throw new Exception("The With clause must be followed by a select statement.");
+
+                statement = GetWithClause(formatter) + statement;
+            }
+
+            return new[] { statement };
+        }
+
+        /// <summary>
+        /// Builds the With clause including the line break that separates it from the statement.
+        /// Expects at least one named query.
+        /// </summary>
+        private string GetWithClause(ISqlSugarFormatter formatter)
+        {
+            var sb = new StringBuilder();
+            sb.Append("With ");
+
+            foreach (var named in _withs)
+            {
+                // The name is formatted like any other table, so it matches its use in From.
+                sb.Append(formatter.FormatFrom(named.Key));
+                sb.AppendLine(" As (");
+                // Rendered without the execute statement, the same way as a union.
+                sb.AppendLine(named.Value.ToSql(formatter, false));
+                sb.Append("),");
+            }
+            // remove last comma
+            sb.Remove(sb.Length - 1, 1);
+            sb.AppendLine();
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -949,14 +1035,20 @@
         }
 
         /// <summary>
-        /// Appends a text listing of the where and having parameters to the base display. Join and
-        /// union parameters are not included in this listing.
+        /// Appends a text listing of the where and having parameters to the base display, those of
+        /// the named queries in the With clause first. Join and union parameters are not included
+        /// in this listing.
         /// </summary>
         public override string ToSqlDisplay(ISqlSugarFormatter formatter, bool useExecuteStatement = false)
         {
             var result = base.ToSqlDisplay(formatter, useExecuteStatement);
 
             var parameters = new List<object>();
+            foreach (var named in _withs)
+            {
+                parameters.AddRange(named.Value._wheres.ConvertToList<object>());
+                parameters.AddRange(named.Value._havings.ConvertToList<object>());
+            }
             parameters.AddRange(_wheres.ConvertToList<object>());
             parameters.AddRange(_havings.ConvertToList<object>());
 
@@ -985,6 +1077,7 @@
             clone._orderbys = new List<SqlSugarOrder>(_orderbys);
             clone._groupbys = new List<SqlSugarGroup>(_groupbys);
             clone._unions = new Dictionary<SqlSelectSugar, bool>(_unions);
+            clone._withs = new List<KeyValuePair<SqlSugarTable, SqlSelectSugar>>(_withs);
             if (_defaultWhereBlock != null)
             {
                 clone._defaultWhereBlock = new SqlSugarConditionBlock(_defaultWhereBlock.Conditions.ToArray(), _defaultWhereBlock.Chain);
@@ -1010,6 +1103,7 @@
         protected List<SqlSugarOrder> _orderbys = new List<SqlSugarOrder>();
         protected List<SqlSugarGroup> _groupbys = new List<SqlSugarGroup>();
         protected Dictionary<SqlSelectSugar, bool> _unions = new Dictionary<SqlSelectSugar, bool>();
+        protected List<KeyValuePair<SqlSugarTable, SqlSelectSugar>> _withs = new List<KeyValuePair<SqlSugarTable, SqlSelectSugar>>();
         #endregion
     }
 }
